On the add-stop screen, the client row spells out the golf, wheelchair, baby seat, child seat and lift counters separately. The five blocks repeat the same buttons, sizes, margins and bindings, and differ only in icon, bound properties and click handlers. Any spacing or wiring change has to be made five times, and one missed copy leaves the rows out of step. The shared layout of these five counters should be defined once. Rows must look and behave exactly as today, and every control must keep its registered name. The bike row has its own margin and stays as it is.

The template builds five counter rows for extras, and each one is written out in full: golf, wheelchairs, baby seats, child seats and lifts. Each block creates a minus ImageButton, a count Label, a plus ImageButton and a horizontal StackLayout. It then subscribes two handlers on root, sets four bindings and adds an icon and the three controls to the layout. The statements have the same shape in all five blocks.

When I compare the blocks, only five values really vary. They are the icon file, the binding path of the count, the binding path of IsVisible, and the two handlers on root. Everything else is constant: WidthRequest 20 on both buttons, HeightRequest 15 on the plus button only, Thickness(44, 0) around the buttons, FontSize 20 on the count, an icon height of 20 with a left indent of 30, and a top margin of 10 on the row.

That repetition is a real maintenance cost. If someone wants the plus button slightly larger, they have to find five identical initializers and change each one. A missed copy still compiles, and the only symptom is one row that does not line up with its neighbours. The wiring has the same weakness: a block copied for a new extra can keep a handler or a path from the block it came from, and nothing in the long text makes that stand out.

I want one local function, CreateExtraRow, that holds the constant part and takes the five varying values as parameters. A local function suits this method, because Register is already written that way, and the new function can sit right after it. It also keeps the layout next to its only callers, so the surrounding class gains no new member.

The controls themselves need some care. The method gives its elements names through Register, and locals such as menosGolf, nGolfText and masGolf are probably passed to it further down, after all the rows exist. I therefore keep those locals under the same names. CreateExtraRow returns the StackLayout and hands back the two buttons and the label through out parameters, so each call declares the same four variables that its block declares today.

The alternative is to pass the names in and let the function call Register itself. That would shorten the method further, but it would add four more strings to every call and spread registration over two places. It would also change when each name is registered relative to the rest of the method. Keeping registration where it is makes this a pure change of construction code, which is easier to check.

A table of descriptors with a loop over it is another option. It would suit rows that nobody refers to individually, but here each control needs its own variable for its name. A loop would force a lookup by string or a small holder type, and both are heavier than out parameters. Five explicit calls also keep the order of the extras readable in the method.

Elsewhere in the program there is already a CrearFilaPasajeros, which builds a passenger row from an icon, names, handlers, a path and a margin. Its call for the babies row passes no visibility path, and a visibility binding is exactly what these extras need. It also probably belongs to another class and is not reachable from this template. I take it as evidence that this kind of helper suits the page, but I do not try to share it.

The bike row is the one I leave out on purpose. Its minus button has Thickness(40, 0, 44, 0), whereas the five rows use a symmetric 44. Folding it in would mean at least one more parameter that exists for a single caller, or a silent shift of its buttons by 4 units. Neither is worth it, and a row that differs deliberately is easier to notice when it is still written out.

The handlers are passed as EventHandler. The present code already subscribes each method group to ImageButton.Clicked, so each one converts to that delegate type, and the conversion simply happens at the call instead of at the subscription. EventHandler lives in System, so the file needs that using directive. None of the type names in the lines I touch exists in System, so I expect no ambiguity from it.

Take a row item with Golf equal to 2 and GolfMostrar equal to true. Under the present lines, nGolfText binds its Text to "Golf" and shows 2, and lytGolf2 binds IsVisible to "GolfMostrar" and is visible. Under the new lines, countPath is "Golf" and visiblePath is "GolfMostrar", so the label again shows 2 and the row is visible. If GolfMostrar is false, the whole row is hidden in both cases, buttons included.

Now take a tap on the plus button of the lift row. Today masElevadores raises Clicked, root.OnMoreElevadores runs, and the button's CommandParameter is the whole row item because its path is ".". With the shared function, moreButton receives the same handler through onMore and the same "." binding. The sender is still that ImageButton, so a handler that reads the parameter from its sender gets the same object as before.

The main new risk is argument order. The icon and the two paths are all strings, and the two handlers share one type, so a swapped pair compiles. I group the parameters as icon, count path and visibility path, then less and more, and I write every call in that order on one line, so that a mistake is easy to see. The out parameters follow the same rule: minus button, label, plus button, which is also the left-to-right order in the row.

A test should build the template once and check each of the five rows. It should pin the four children in order, the margins and size requests, and the text that each label shows for an item with a distinct number in every count. It should also turn each visibility flag off in turn and expect only the matching row to disappear. Raising Clicked on each minus and plus button should reach the matching handler exactly once, which would catch a swapped pair.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -32,6 +33,34 @@
                     // StyleId is only filled when it is null, so calling Register on an element
                     // that already carries a StyleId leaves that value unchanged.
                     if (element.StyleId == null) element.StyleId = name;
+                }
+
+                // Builds the counter row of one extra: icon, minus button, bound count and plus
+                // button, from left to right. The three controls are handed back through the out
+                // parameters, so the caller can register each of them under its own name.
+                StackLayout CreateExtraRow(
+                    string icon, string countPath, string visiblePath,
+                    EventHandler onLess, EventHandler onMore,
+                    out ImageButton lessButton, out Label countLabel, out ImageButton moreButton)
+                {
+                    lessButton = new ImageButton { Source = "menos.png", WidthRequest = 20, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
+                    lessButton.Clicked += onLess;
+                    // The path "." gives the handler the whole row item as CommandParameter.
+                    lessButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    countLabel = new Label { FontSize = 20, TextColor = Color.Gray };
+                    countLabel.SetBinding(Label.TextProperty, countPath);
+                    moreButton = new ImageButton { Source = "mas.png", WidthRequest = 20, HeightRequest = 15, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
+                    moreButton.Clicked += onMore;
+                    moreButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                    var row = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+                    // The flag shows or hides the whole row, including its buttons; a hidden child
+                    // of a StackLayout takes no space in the stack.
+                    row.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                    row.Children.Add(new Image { Source = icon, HeightRequest = 20, Margin = new Thickness(30, 0, 0, 0) });
+                    row.Children.Add(lessButton);
+                    row.Children.Add(countLabel);
+                    row.Children.Add(moreButton);
+                    return row;
                 }
 
                 // The Color constructor takes red, green, blue and alpha as fractions from 0 to 1;
@@ -116,25 +145,9 @@
                 bebesRow.Children.Add(masBebes);
 
                 // Golf
-                var menosGolf = new ImageButton { Source = "menos.png", WidthRequest = 20, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                menosGolf.Clicked += root.OnLessGolf;
-                menosGolf.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nGolfText = new Label { FontSize = 20, TextColor = Color.Gray };
-                // The golf count binds to Golf; from this row on, each extra also has a visibility
-                // flag on its row layout.
-                nGolfText.SetBinding(Label.TextProperty, "Golf");
-                var masGolf = new ImageButton { Source = "mas.png", WidthRequest = 20, HeightRequest = 15, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                masGolf.Clicked += root.OnMoreGolf;
-                masGolf.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var lytGolf2 = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-                // IsVisible binds to GolfMostrar, so the whole golf row, including its buttons, is
-                // shown or hidden together; a hidden child of a StackLayout takes no space in the
-                // stack.
-                lytGolf2.SetBinding(VisualElement.IsVisibleProperty, "GolfMostrar");
-                lytGolf2.Children.Add(new Image { Source = "golf.png", HeightRequest = 20, Margin = new Thickness(30, 0, 0, 0) });
-                lytGolf2.Children.Add(menosGolf);
-                lytGolf2.Children.Add(nGolfText);
-                lytGolf2.Children.Add(masGolf);
+                var lytGolf2 = CreateExtraRow(
+                    "golf.png", "Golf", "GolfMostrar", root.OnLessGolf, root.OnMoreGolf,
+                    out var menosGolf, out var nGolfText, out var masGolf);
 
                 // Bikes
                 var menosBicis = new ImageButton { Source = "menos.png", WidthRequest = 20, BackgroundColor = Color.Transparent, Margin = new Thickness(40, 0, 44, 0) };
@@ -160,79 +173,24 @@
                 lytBicicletas2.Children.Add(masBicis);
 
                 // Wheelchairs
-                var menosRuedas = new ImageButton { Source = "menos.png", WidthRequest = 20, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                menosRuedas.Clicked += root.OnLessRuedas;
-                menosRuedas.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nRuedasText = new Label { FontSize = 20, TextColor = Color.Gray };
-                // Shows SillaRuedas from the row item, between the wheelchair minus and plus
-                // buttons.
-                nRuedasText.SetBinding(Label.TextProperty, "SillaRuedas");
-                var masRuedas = new ImageButton { Source = "mas.png", WidthRequest = 20, HeightRequest = 15, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                masRuedas.Clicked += root.OnMoreRuedas;
-                masRuedas.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var lytSillaRuedas2 = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-                // The wheelchair row is shown or hidden by SillaRuedasMostrar.
-                lytSillaRuedas2.SetBinding(VisualElement.IsVisibleProperty, "SillaRuedasMostrar");
-                lytSillaRuedas2.Children.Add(new Image { Source = "silla_ruedas.png", HeightRequest = 20, Margin = new Thickness(30, 0, 0, 0) });
-                lytSillaRuedas2.Children.Add(menosRuedas);
-                lytSillaRuedas2.Children.Add(nRuedasText);
-                lytSillaRuedas2.Children.Add(masRuedas);
+                var lytSillaRuedas2 = CreateExtraRow(
+                    "silla_ruedas.png", "SillaRuedas", "SillaRuedasMostrar", root.OnLessRuedas, root.OnMoreRuedas,
+                    out var menosRuedas, out var nRuedasText, out var masRuedas);
 
                 // Baby seats
-                var menosSillitas = new ImageButton { Source = "menos.png", WidthRequest = 20, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                // Same wiring again, for the SillaBebes count and its OnLessSillitas and
-                // OnMoreSillitas handlers.
-                menosSillitas.Clicked += root.OnLessSillitas;
-                menosSillitas.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nSillitasText = new Label { FontSize = 20, TextColor = Color.Gray };
-                nSillitasText.SetBinding(Label.TextProperty, "SillaBebes");
-                var masSillitas = new ImageButton { Source = "mas.png", WidthRequest = 20, HeightRequest = 15, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                masSillitas.Clicked += root.OnMoreSillitas;
-                masSillitas.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var lytSillaBebes2 = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-                // The row is shown or hidden by SillaBebesMostrar.
-                lytSillaBebes2.SetBinding(VisualElement.IsVisibleProperty, "SillaBebesMostrar");
-                lytSillaBebes2.Children.Add(new Image { Source = "silla_bebe.png", HeightRequest = 20, Margin = new Thickness(30, 0, 0, 0) });
-                lytSillaBebes2.Children.Add(menosSillitas);
-                lytSillaBebes2.Children.Add(nSillitasText);
-                lytSillaBebes2.Children.Add(masSillitas);
+                var lytSillaBebes2 = CreateExtraRow(
+                    "silla_bebe.png", "SillaBebes", "SillaBebesMostrar", root.OnLessSillitas, root.OnMoreSillitas,
+                    out var menosSillitas, out var nSillitasText, out var masSillitas);
 
                 // Child seats
-                var menosSillaNinos = new ImageButton { Source = "menos.png", WidthRequest = 20, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                menosSillaNinos.Clicked += root.OnLessSillaNinos;
-                menosSillaNinos.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nSillaNinosText = new Label { FontSize = 20, TextColor = Color.Gray };
-                // Shows the SillaNinos count from the row item.
-                nSillaNinosText.SetBinding(Label.TextProperty, "SillaNinos");
-                var masSillaNinos = new ImageButton { Source = "mas.png", WidthRequest = 20, HeightRequest = 15, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                masSillaNinos.Clicked += root.OnMoreSillaNinos;
-                masSillaNinos.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var lytSillaNinos2 = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-                // The row is shown or hidden by SillaNinosMostrar.
-                lytSillaNinos2.SetBinding(VisualElement.IsVisibleProperty, "SillaNinosMostrar");
-                lytSillaNinos2.Children.Add(new Image { Source = "silla_ninos.png", HeightRequest = 20, Margin = new Thickness(30, 0, 0, 0) });
-                lytSillaNinos2.Children.Add(menosSillaNinos);
-                lytSillaNinos2.Children.Add(nSillaNinosText);
-                lytSillaNinos2.Children.Add(masSillaNinos);
+                var lytSillaNinos2 = CreateExtraRow(
+                    "silla_ninos.png", "SillaNinos", "SillaNinosMostrar", root.OnLessSillaNinos, root.OnMoreSillaNinos,
+                    out var menosSillaNinos, out var nSillaNinosText, out var masSillaNinos);
 
                 // Lifts
-                var menosElevadores = new ImageButton { Source = "menos.png", WidthRequest = 20, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                menosElevadores.Clicked += root.OnLessElevadores;
-                menosElevadores.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nElevadoresText = new Label { FontSize = 20, TextColor = Color.Gray };
-                // Shows the Elevador count from the row item.
-                nElevadoresText.SetBinding(Label.TextProperty, "Elevador");
-                var masElevadores = new ImageButton { Source = "mas.png", WidthRequest = 20, HeightRequest = 15, BackgroundColor = Color.Transparent, Margin = new Thickness(44, 0) };
-                masElevadores.Clicked += root.OnMoreElevadores;
-                masElevadores.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var lytElevador2 = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-                // The lift row is shown or hidden by ElevadorMostrar; it is the last of the
-                // counter rows in the details stack.
-                lytElevador2.SetBinding(VisualElement.IsVisibleProperty, "ElevadorMostrar");
-                lytElevador2.Children.Add(new Image { Source = "elevador.png", HeightRequest = 20, Margin = new Thickness(30, 0, 0, 0) });
-                lytElevador2.Children.Add(menosElevadores);
-                lytElevador2.Children.Add(nElevadoresText);
-                lytElevador2.Children.Add(masElevadores);
+                var lytElevador2 = CreateExtraRow(
+                    "elevador.png", "Elevador", "ElevadorMostrar", root.OnLessElevadores, root.OnMoreElevadores,
+                    out var menosElevadores, out var nElevadoresText, out var masElevadores);
 
                 // The button text is a fixed literal, not a binding, so it reads the same in every
                 // row.
